An option whose carbon difference from the selected one is negligible reads "Baseline", yet can still appear in bold red or green as if it cost or saved carbon. The colour and font weight should agree with the text, so equivalent options do not look different.

The text, the colour and the font weight all come from the same `diff` stream, but they do not apply the same rule for "no difference". The text asks `co2Diff.AboutEqual(Mass.Zero)`, which allows a tolerance. The colour and weight compare strictly with `diff > Mass.Zero` and `diff < Mass.Zero`, so black and normal weight are reached only when the difference is exactly zero. The values are floating-point masses, so a tiny residue is quite possible when two options carry practically the same steel.

Take a difference of 0.000000000001 kg, which I assume falls inside the tolerance of `AboutEqual`. The present lines give "Baseline" with "#FF0000" and "DemiBold"; the negative counterpart gives "Baseline" in "#00CC00", also "DemiBold". The new lines give "Baseline", "Black" and "Normal" for both signs. A real difference of 30 kg against a total of 600 kg still gives "+30 kg CO₂eq (+5.0%)", "#FF0000" and "DemiBold", and minus 30 kg still gives the green, bold form.

I want one definition of baseline that all three selectors ask, so I put the tolerant check in a small private helper, `IsBaseline`. Repeating `AboutEqual` in each selector would also work, but that leaves three copies that can drift apart again, which is how this mismatch arises. Rounding small values to zero in the shared stream is another option, but the text would then either test the tolerance a second time or rely on exact equality of masses. With the helper, the stream keeps its true value and only the presentation decides what counts as equal. Once baseline is ruled out, the sign alone picks red or green, and the weight needs no sign at all.

The tolerance itself stays where it is, so the text does not change for any difference. The comment above the colour says the weight is DemiBold for any nonzero difference, which stops being true, so it has to be reworded. The list view model builds these objects through the constructor, whose signature is untouched. A test should pin the three properties together: exact zero, a residue within tolerance on each side of zero, and a clear difference in each direction.

@@ -49,16 +49,15 @@
 		// With 30 kg and a total of 600 kg this reads "+30 kg CO₂eq (+5.0%)"; a difference about
 		// equal to zero reads "Baseline".
 		diff.CombineLatest(this.WhenAnyValue(x => x._co2Service.EmbodiedCarbon),
-				(co2Diff, totalCO2) => co2Diff.AboutEqual(Mass.Zero) ? "Baseline"
+				(co2Diff, totalCO2) => IsBaseline(co2Diff) ? "Baseline"
 									: $"{co2Diff.Kilograms:+0;-0} kg CO₂eq ({co2Diff / totalCO2:+0.0%;-0.0%})")
 						.ToPropertyEx(this, x => x.CO2Diff, deferSubscription: false);
-		// Red for more carbon, green for less, black when equal; the font weight below is DemiBold
-		// for any nonzero difference.
-		diff.Select(diff => diff > Mass.Zero ? "#FF0000"
-									: diff < Mass.Zero ? "#00CC00" : "Black")
+		// Black and normal weight whenever the text above reads "Baseline"; otherwise DemiBold,
+		// in red for more carbon and green for less.
+		diff.Select(diff => IsBaseline(diff) ? "Black"
+									: diff > Mass.Zero ? "#FF0000" : "#00CC00")
 				.ToPropertyEx(this, x => x.CO2DiffColor, deferSubscription: false);
-		diff.Select(diff => diff < Mass.Zero ? "DemiBold"
-									  : diff > Mass.Zero ? "DemiBold" : "Normal")
+		diff.Select(diff => IsBaseline(diff) ? "Normal" : "DemiBold")
 				.ToPropertyEx(this, x => x.CO2DiffFontWeight, deferSubscription: false);
 		this.WhenAnyValue(x => x.CO2Diff)
 				.Select(gwp => option.Name + (CO2Diff == "Baseline" || string.IsNullOrEmpty(CO2Diff)
@@ -68,6 +67,10 @@
 		// producing values.
 		diff.Connect();
 	}
+
+	// The one rule for "no difference", shared by the text, its colour and its font weight. It is
+	// tolerant so that floating-point residue does not count as more or less carbon.
+	private static bool IsBaseline(Mass co2Diff) => co2Diff.AboutEqual(Mass.Zero);
 
 	public bool IsLocked
 	{
